The accounts page gives no hint of how many accounts are already stored or whether there is room for another. A user who has filled every slot only finds out by tapping the add button and getting the warning popup. Show the number of used slots and the total in the page title whenever at least one account is stored, and make the add icon look faded while no slot is free. Tapping it must still bring up the existing explanation. Both should be up to date each time the list is rebuilt, and an empty list should keep the plain title.

The limit on accounts shows up today in one place only, the add handler. It asks VerificaIdLibero for a slot, compares the answer with 999, and on a match pushes a popup whose text resource is Puoi_inserire_al_massimo_5_account. Until that moment nothing in the lines concerned touches the icon or the title in response to how full the store is, so the user learns about the limit by running into it.

The information is already at hand when the list is rebuilt. By the time InitElenco reaches its check on Profili.Count, the rows have been refilled, so that count is the number of accounts the user sees. VerificaIdLibero, by its own description, scans DataStore.NumeroProfili slots and says whether one is free. What is missing is a step that turns those two facts into something on screen.

I put that step just before the Profili.Count == 0 check and not at the end of the method. The empty branch deals with the demo profile and has to leave things alone while the create flow is open, so a call placed after it could be skipped or could see state the demo fallback has changed. Placed before it, the refresh runs for empty and filled lists alike, and the demo handling stays as it is.

For the count I use the page title. It needs no new translated wording, since digits and a slash read the same in any language, and no new element in the layout. The main tabbed page creates this page with CmpLingua.Account as its Title, so the count probably appears on the tab as well, which is helpful: the user sees it without opening the page. A separate label would be roomier, but it would need layout work for one small piece of information.

Writing to Title carries one trap. If each refresh appended to whatever Title holds, the second appearance would give "Account (2/5) (2/5)". The title is also assigned after the constructor has run, through an object initializer, so I cannot capture the plain text in the constructor. I therefore remember the last title the page wrote itself. When the current Title differs from it, someone else has set it, and that value becomes the new plain title; when they are equal, the stored plain title is reused. This also copes with the title being assigned again later, for instance after a language change.

Take NumeroProfili as 5 and a starting title of "Account". With two stored accounts, the page today shows "Account" and a normal icon. With the new code the first rebuild finds Title different from the remembered null, keeps "Account" as the base and writes "Account (2/5)". A second rebuild finds Title equal to what it wrote, so the base stays "Account" and the result is again "Account (2/5)". If a third account has been stored in between, it becomes "Account (3/5)".

With five stored accounts, VerificaIdLibero returns 999. Today the icon looks just as it does with one account, and only the tap reveals the limit. Now the title reads "Account (5/5)" and the icon drops to 0.4 of its normal opacity. With no accounts the title is plain "Account", because a "(0/5)" beside a demo profile would be more confusing than useful, and the icon keeps its full look.

For the faded state I ask VerificaIdLibero and do not compare Profili.Count with NumeroProfili. That is the very question the add handler asks, so the icon reflects the same answer the tap will get, including the case where reading the list fails and the method reports no free slot. Two separate rules could drift apart; one cannot.

I fade the icon and leave it enabled. Disabling it would stop the tap, and with it the popup that tells the user why nothing more can be added. Nor do I assume the normal opacity is 1: the layout may set something else, so the constructor stores the value right after InitializeComponent, and the faded state is a fraction of that. When an account goes away and a slot frees up, the next rebuild puts the stored value back exactly.

The value 999 now matters in a third place, so I give it a name, NessunIdLibero, used by the scan's fallback, the add handler and the icon refresh. The number itself does not change, and the condition in the handler behaves as it does now: the popup still appears for the same result and the handler still returns before opening the create flow. The summary on VerificaIdLibero refers to the name in place of the bare number.

Two things remain to be checked outside this page. If any other code finds this tab by comparing its Title with the translated word, it would stop matching once an account is stored; looking pages up by reference is more likely, but it deserves a search. The second is width: a short suffix such as " (2/5)" should fit on a tab, though the longest translation should be tried on a narrow phone.

A test should pin down the title across repeated rebuilds, since that is where a careless version goes wrong: the same number of accounts must give the same title twice, and a Title assigned from outside between two rebuilds must become the new base. It should also cover the plain title for an empty list, the faded icon when every slot is used, the return to the original opacity once a slot is free, and a tap on the faded icon still leading to the limit popup.

@@ -5,7 +5,8 @@
  * checks connectivity, finds the first empty slot with VerificaIdLibero and passes its index to
  * ApriNuovoAccount, which asks in a popup whether to create a new account or attach an existing
  * one. Selecting a row makes that account active and switches to the schedule tab; the edit button
- * opens the edit page modally.
+ * opens the edit page modally. AggiornaDisponibilita shows the used slots in the page title and
+ * fades the add icon while no slot is free.
  */
 using DalriBex.Data;
 using DalriBex.Interface;
@@ -31,6 +32,26 @@
         /// makes InitElenco skip the demo fallback in the meantime.
         /// </summary>
         bool ApriNuovoAccountFLAG = false;
+        /// <summary>
+        /// Value returned by VerificaIdLibero when no slot is free.
+        /// </summary>
+        const int NessunIdLibero = 999;
+        /// <summary>
+        /// Fraction of its normal opacity that the add icon keeps while no slot is free.
+        /// </summary>
+        const double FattoreOpacitaPieno = 0.4;
+        /// <summary>
+        /// Opacity the layout gives to the add icon, put back when a slot is free again.
+        /// </summary>
+        double OpacitaAggiungi = 1;
+        /// <summary>
+        /// Page title without the slot count.
+        /// </summary>
+        string TitoloBase = null;
+        /// <summary>
+        /// Last title written by AggiornaTitolo, used to notice a title assigned from outside.
+        /// </summary>
+        string TitoloScritto = null;
         #endregion
 
         #region Binding
@@ -58,6 +79,9 @@
             InitializeComponent();
 
             BindingContext = this;
+
+            // Read before AggiornaDisponibilita can change it.
+            OpacitaAggiungi = AddImage.Opacity;
 
             #region Image Add Custom
             // Picks the add icon by the app's package name. A package not listed leaves
@@ -152,6 +176,10 @@
                 }
             }
 
+            // Done before the demo fallback, which can return early, so an empty list is refreshed
+            // too.
+            AggiornaDisponibilita(Profili.Count);
+
             if (Profili.Count == 0)
             {
                 // While the create flow is open, the selected profile is left alone so it is not
@@ -177,6 +205,47 @@
                 App.dataStore.ProfiloSelezionato.Username = "Demo";
             }
             #endregion
+        }
+        /// <summary>
+        /// Shows on the page how many slots are used and whether another account can be added.
+        /// </summary>
+        private void AggiornaDisponibilita(int usati)
+        {
+            AggiornaTitolo(usati);
+
+            // Same check as the add button, so the icon reflects what a tap will do. The icon is
+            // only faded, not disabled: a tap must still open the popup that explains the limit.
+            if (VerificaIdLibero() == NessunIdLibero)
+            {
+                AddImage.Opacity = OpacitaAggiungi * FattoreOpacitaPieno;
+            }
+            else
+            {
+                AddImage.Opacity = OpacitaAggiungi;
+            }
+        }
+        /// <summary>
+        /// Adds the slot count to the page title. For example, "Account" with 2 of 5 slots used
+        /// becomes "Account (2/5)". With no stored account the plain title is shown.
+        /// </summary>
+        private void AggiornaTitolo(int usati)
+        {
+            // The title is assigned by whoever creates the page. A value different from the last
+            // one written here is a new plain title; otherwise the count would be added twice.
+            if (Title != TitoloScritto)
+            {
+                TitoloBase = Title;
+            }
+
+            if (usati > 0)
+            {
+                TitoloScritto = TitoloBase + " (" + usati + "/" + DataStore.NumeroProfili + ")";
+            }
+            else
+            {
+                TitoloScritto = TitoloBase;
+            }
+            Title = TitoloScritto;
         }
         /// <summary>
         /// ID is the free slot index, handed to the creation page together with the page width. The
@@ -254,8 +323,7 @@
 
                 int IdLibero = VerificaIdLibero();
 
-                // 999 is the value VerificaIdLibero returns when no slot is free.
-                if (IdLibero == 999)
+                if (IdLibero == NessunIdLibero)
                 {
                     await PopupNavigation.Instance.PushAsync(new AvvisoPopupPage(CmpLingua.Attenzione, CmpLingua.Puoi_inserire_al_massimo_5_account, true));
                     return;
@@ -268,11 +336,11 @@
         /// <summary>
         /// Scans the DataStore.NumeroProfili slots in order and returns the first index whose
         /// username is null or empty. For example, with slots 0 and 1 used and slot 2 empty, it
-        /// returns 2. If no slot is free, or reading the list throws, it returns 999.
+        /// returns 2. If no slot is free, or reading the list throws, it returns NessunIdLibero.
         /// </summary>
         private int VerificaIdLibero()
         {
-            int id = 999;
+            int id = NessunIdLibero;
 
             try
             {
